The methods that return the ticket inventory control, the locked ticket control and the tickets toaster each make an extra trip through the caller's synchronization context once the control is ready. That trip only hands the control back under its shared type, yet on a busy UI thread it can delay the widget. Please get rid of it for both the new-look and default variants. The flag check, control types and exceptions must stay as they are, and callers that await on the UI thread must still resume there. The returned tasks may complete on another thread, which should be documented.

The three methods `GetLotteryTicketUiControl`, `GetLotteryTicketsToasterAsync` and `GetLockedTicketUiControl` have the same shape. Each reads `FeatureType.Lottery_NewLook`, awaits `ControlFactory.CreateAndInitializeAsync` for one of two concrete classes, and returns the result as `ITicketInventoryUiControl` or `TicketsToaster`. Nothing happens after the await except the implicit reference conversion to the return type.

A plain `await` on a pending task captures the current synchronization context and resumes there. When a caller starts one of these methods on the UI thread, the continuation therefore belongs to the UI thread, although all it does is complete the outer task. If that continuation has to be posted, it waits behind whatever is already queued. The caller's own await can then need a second post before the caller sees the control. The first of those two waits buys nothing.

I cannot simply drop the await and return the inner task. `Task<T>` is invariant, so a `Task<TicketsToasterNewLook>` is not a `Task<TicketsToaster>`, and some step has to convert the result. Making the methods non-async around a converting helper would also change failures: an exception thrown by `IsEnabled` is stored in the returned task today, but it would then escape directly from the call. Keeping the methods `async` and adding `ConfigureAwait(false)` to each await leaves that alone and removes only the demand for the captured context.

Take a caller on the UI thread with the flag enabled, and suppose `TicketInventoryNewUiControl` finishes initializing on a worker thread. Under the present lines the factory's continuation is posted to the UI context, the outer task completes there, and the caller's continuation may then be posted as well. Under the new lines the factory's continuation needs no UI turn, so only the caller's continuation goes to the UI queue. With the flag disabled the same sequence applies to `TicketInventoryUiControl`, which is why both branches need the change.

The second case is a control whose task is already complete when the await reaches it. Then the method continues synchronously under both the present and the new lines, no continuation is scheduled, and the result is identical. There is also a less favourable case. If the control's task completes on the very context that was captured, the runtime may run today's continuation inline, whereas with `ConfigureAwait(false)` it may go to the thread pool instead. I accept that, because a pool hop is short, while a post to a busy UI queue can wait for a long time. How often each case occurs depends on where `CreateAndInitializeAsync` completes, so that still has to be checked with a profile.

One thing does change for callers: the returned task may now complete away from the UI thread. A caller that uses a plain `await` captures its own context and resumes there, so it can still touch the control safely. A caller that attaches a synchronous continuation without choosing a scheduler could run on a different thread than before, and such callers should be looked for. I therefore state the completion rule in the comments on all three methods. I also add a summary to the class, so that nobody later puts code that touches a control after one of these awaits.

The call to `CreateAndInitializeAsync` still starts on the caller's thread, because `ConfigureAwait` affects only what follows the await. Whatever context the control factory captures for its own work is the same as before. Exceptions and cancellation still pass through the await into the returned task.

A test should install a synchronization context that counts posts, and give the methods a control factory whose task is completed later from another thread. Starting each method under that context, without awaiting it there, should leave the count at zero for both flag values, whereas the present lines give one post. A second test should await the method from that context and check that the caller resumes on it. A third should make `IsEnabled` throw and check that the exception arrives through the returned task.

@@ -20,6 +20,12 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.LotteryTickets
 {
+    /// <summary>
+    /// Creates the lottery ticket controls. Methods here that await a control only convert it to a
+    /// shared type afterwards, so they use ConfigureAwait(false) and skip the extra pass through
+    /// the caller's synchronization context. Code that touches a control must not be placed after
+    /// those awaits; it belongs in the caller, which resumes on its own context.
+    /// </summary>
     public class LotteryTicketsScreenFactory : ScreenFactoryBase, ILotteryTicketsScreenFactory
     {
         /// <summary>
@@ -36,30 +42,40 @@
         /// <summary>
         /// Returns the unlocked inventory widget. The default branch names its type in the
         /// ZALVETIA.Common.UserInterface.LotteryTickets namespace, which is not this file's
-        /// namespace.
+        /// namespace. The returned task may complete off the UI thread, so await it on the UI
+        /// thread before using the widget.
         /// </summary>
         public async Task<ITicketInventoryUiControl> GetLotteryTicketUiControl()
         {
             if (_featureChecker.IsEnabled(FeatureType.Lottery_NewLook))
             {
-                return await ControlFactory.CreateAndInitializeAsync<TicketInventoryNewUiControl>();
+                return await ControlFactory
+                    .CreateAndInitializeAsync<TicketInventoryNewUiControl>()
+                    .ConfigureAwait(false);
             }
             
-            return await ControlFactory.CreateAndInitializeAsync<ZALVETIA.Common.UserInterface.LotteryTickets.TicketInventoryUiControl>();
+            return await ControlFactory
+                .CreateAndInitializeAsync<ZALVETIA.Common.UserInterface.LotteryTickets.TicketInventoryUiControl>()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Both branches yield a subclass of the abstract TicketsToaster, so callers only use its
-        /// shared show, hide and text methods.
+        /// shared show, hide and text methods. The returned task may complete off the UI thread,
+        /// so await it on the UI thread before calling them.
         /// </summary>
         public async Task<TicketsToaster> GetLotteryTicketsToasterAsync()
         {
             if (_featureChecker.IsEnabled(FeatureType.Lottery_NewLook))
             {
-                return await ControlFactory.CreateAndInitializeAsync<TicketsToasterNewLook>();
+                return await ControlFactory
+                    .CreateAndInitializeAsync<TicketsToasterNewLook>()
+                    .ConfigureAwait(false);
             }
 
-            return await ControlFactory.CreateAndInitializeAsync<ZALVETIA.Common.UserInterface.LotteryTickets.TicketsToasterDefault>();
+            return await ControlFactory
+                .CreateAndInitializeAsync<ZALVETIA.Common.UserInterface.LotteryTickets.TicketsToasterDefault>()
+                .ConfigureAwait(false);
         }
 
         public Task<LotteryTopPanelTooltip> GetLotteryTopPanelTooltipAsync()
@@ -81,14 +97,22 @@
             return GetUiControlAsync(() => ControlFactory.CreateAndInitializeAsync<LotteryTopPanelLockedTooltip>());
         }
 
+        /// <summary>
+        /// Returns the locked inventory widget. The returned task may complete off the UI thread,
+        /// so await it on the UI thread before using the widget.
+        /// </summary>
         public async Task<ITicketInventoryUiControl> GetLockedTicketUiControl()
         {
             if (_featureChecker.IsEnabled(FeatureType.Lottery_NewLook))
             {
-                return await ControlFactory.CreateAndInitializeAsync<TicketLockedInventoryNewLookUiControl>();
+                return await ControlFactory
+                    .CreateAndInitializeAsync<TicketLockedInventoryNewLookUiControl>()
+                    .ConfigureAwait(false);
             }
 
-            return await ControlFactory.CreateAndInitializeAsync<ZALVETIA.Common.UserInterface.LotteryTickets.TicketLockedInventoryUiControl>();
+            return await ControlFactory
+                .CreateAndInitializeAsync<ZALVETIA.Common.UserInterface.LotteryTickets.TicketLockedInventoryUiControl>()
+                .ConfigureAwait(false);
         }
     }
 }
